The checksum tests prove less than their names claim. The binary LRC test is meant to show that an odd last byte is counted, but its only odd-length case adds a zero byte, which gives the same result whether or not that byte is counted. No binary case goes past 255. The CRC and ASCII checks are only tried against a changed data byte, never against a bad stored checksum. So a Modbus CRC stored in the wrong byte order would go unnoticed. I want cases that tell these situations apart.

Today the helpers build each protocol by name and call its non-public routines on a pinned array. The Modbus test computes a CRC over six bytes and expects 0xC5 then 0xCD in frame[6] and frame[7]. It checks that the frame passes, then sets frame[3] to 0x01 and expects the check to fail. The ASCII test writes "58" after four covered bytes, checks it, then swaps '0' for '1' and expects a failure. It also confirms that a sum of exactly 256 writes "00". The binary test calls CalcBinaryLRC on { 20, 82, 0, 21, 0 } with lengths 4, 2 and 3.

The weakest of these is the binary test. Its name says the odd last byte is counted. Yet with length 3 the extra byte is frame[2], which is 0, and the comment admits the result stays at 154. A routine that walked the buffer in pairs and dropped a trailing byte would pass all three assertions. The fix is a buffer whose odd last byte is not zero. With { 20, 82, 7 } and length 3 the sum is 109 and the expected LRC is 256 - 109 = 147. A routine that dropped the 7 would give 154, so the two outcomes differ.

The binary sums also never go past 255. The largest is 123. A second buffer, { 200, 100, 5 }, closes that gap. At length 3 the sum is 305, which is 49 modulo 256, so the result is 207. At length 2 the sum is 300, which is 44 modulo 256, so the result is 212. The length-3 case also tests the odd last byte again, this time together with the wrap. A pair such as { 200, 56 } adds up to exactly 256 and should give 0. That matches the "00" case the ASCII test already has. Both an int accumulator cast to byte and a byte accumulator give these same values, so the expectations do not depend on how the routine keeps its sum.

For Modbus, the test name says "low byte first". But CheckCRC is only given a frame that CalcCRC wrote itself, so a Calc/Check pair that both used high byte first would agree with each other. The Equal on the two bytes already fixes Calc's order. What is missing is proof that Check rejects the swapped order. I first put frame[3] back to 0x00 and assert the frame passes again. Then I store 0xCD, 0xC5 and expect a failure. Restoring the byte first matters: otherwise the failure could come from the data change still in place, not from the byte order.

The ASCII test has the same gap for the stored characters. Only a covered data byte is ever changed. I put '0' back, confirm "58" passes again, then change frame[5] to '9' and expect CheckLRC to fail. I also assert that the "00" frame passes CheckLRC at length 5. Right now that case only looks at what Calc writes, and the wrapped sum is the one most likely to trip a check that compares against 256 minus the sum without reducing it.

I considered turning the binary cases into an xUnit Theory with inline data. But the existing tests are Facts that work through one buffer step by step, and the restore-then-tamper sequences depend on order. Adding steps to the existing Facts keeps the file's shape and reuses Protocol and Call as they are. There are no new helpers, and Call already returns the bool and byte results these assertions unbox.

No existing assertion is dropped or loosened. The header comment currently says the CRC and ASCII tests change one covered byte. It has to also mention the tampered stored checksum and the new binary cases, or it will understate what the file checks.

What these cases pin down is specific. The Modbus check must depend on byte order. The ASCII check must depend on the second stored character. The binary LRC must include a trailing odd byte and must reduce its sum modulo 256. If the implementation really does use pairs, a regression would now fail with 154 instead of 147.

@@ -4,7 +4,9 @@
  * creates and prepares an instance, and Call binds a delegate that fits the routine's return type
  * and runs it on the pinned test array. The Calc routines write their checksum into that array,
  * and the Check routines read it back from there. The CRC and ASCII tests then change one covered
- * byte and expect the check to fail.
+ * byte and expect the check to fail. After restoring that byte, they tamper with the stored
+ * checksum itself and expect another failure. The binary test also uses a non-zero odd last byte
+ * and sums that pass 255.
  */
 using System;
 using System.Reflection;
@@ -82,6 +84,16 @@
             // Changing a covered byte from 0x00 to 0x01 must make the stored CRC fail.
             frame[3] = 0x01;
             Assert.False((bool)Call(modbus, "CheckCRC", frame, 6));
+
+            // Restoring the byte makes the frame good again, so the next failure comes from the
+            // stored CRC alone.
+            frame[3] = 0x00;
+            Assert.True((bool)Call(modbus, "CheckCRC", frame, 6));
+
+            // The same two CRC bytes stored high byte first must not pass.
+            frame[6] = 0xCD;
+            frame[7] = 0xC5;
+            Assert.False((bool)Call(modbus, "CheckCRC", frame, 6));
         }
 
         [Fact]
@@ -101,10 +113,18 @@
             frame[2] = (byte)'1';
             Assert.False((bool)Call(ascii, "CheckLRC", frame, 4));
 
+            // With '0' back in place the frame passes again, and a wrong second checksum
+            // character must then fail on its own.
+            frame[2] = (byte)'0';
+            Assert.True((bool)Call(ascii, "CheckLRC", frame, 4));
+            frame[5] = (byte)'9';
+            Assert.False((bool)Call(ascii, "CheckLRC", frame, 4));
+
             // 2 + 65 + 48 + 53 + 88 = 256: the checksum is "00"
             byte[] even = { 0x02, (byte)'A', (byte)'0', (byte)'5', (byte)'X', 0, 0, 0x03 };
             Call(ascii, "CalcLRC", even, 5);
             Assert.Equal("00", new string(new[] { (char)even[5], (char)even[6] }));
+            Assert.True((bool)Call(ascii, "CheckLRC", even, 5));
         }
 
         [Fact]
@@ -120,6 +140,21 @@
             // Length 3 also adds frame[2], which is 0, so the result is the same 154 as with
             // length 2.
             Assert.Equal((byte)(256 - 102), (byte)Call(binary, "CalcBinaryLRC", frame, 3));
+
+            // A non-zero odd last byte must change the result: 20 + 82 + 7 = 109, which gives 147,
+            // while 20 + 82 alone would give 154.
+            byte[] odd = { 20, 82, 7 };
+            Assert.Equal((byte)147, (byte)Call(binary, "CalcBinaryLRC", odd, 3));
+
+            // Sums past 255 wrap: 200 + 100 + 5 = 305, which is 49 modulo 256 and gives 207.
+            byte[] large = { 200, 100, 5 };
+            Assert.Equal((byte)207, (byte)Call(binary, "CalcBinaryLRC", large, 3));
+            // 200 + 100 = 300, which is 44 modulo 256 and gives 212.
+            Assert.Equal((byte)212, (byte)Call(binary, "CalcBinaryLRC", large, 2));
+
+            // 200 + 56 = 256, so the checksum is 0.
+            byte[] whole = { 200, 56 };
+            Assert.Equal((byte)0, (byte)Call(binary, "CalcBinaryLRC", whole, 2));
         }
     }
 }
